ChipInput accepts any number of tags. A form that allows at most, say, three tags has to reject extra ones inside its TagAdded handler. The user still sees a live input box, types a fourth tag, presses Enter, and nothing happens. Nothing shows that the list is full.

Please add an optional maximum tag count. When the number of tags reaches it, the input should be visibly unavailable and no further tag should be proposed until a chip is closed. When no maximum is given, the component must behave exactly as it does now.

Today the chip set renders one closable chip per entry in Tags, followed by a plain input element. Its keydown handler, MonitorChipInput, trims _currentTag. On Enter, NumpadEnter or Tab it calls TagAdded when the text is not blank and not already in Tags. That is the only gate, so the component has no notion of capacity. A parent that wants a ceiling has to drop the proposal in its own TagAdded handler. The box stays enabled and the Enter press fails silently. The trimmed text is then cleared anyway, because _currentTag is reset to "" right after TagAdded is invoked, whether or not the parent accepted it.

I want a nullable int parameter, MaxTags, on the component. A caller has to write this name, so it has to be a public parameter. Null means no limit, and so does zero or anything negative. A limit of zero would otherwise disable the box for good, and nobody wants that from a chip input. I also want a small private computed property, _limitReached, that is true only when MaxTags holds a positive value and Tags.Count is at least that value. Every check reads this one property, so the rendering and the key handler cannot disagree.

There are two ways to enforce the limit: refuse in the key handler only, or also disable the box. Refusing only in the handler repeats today's silent failure with the rule moved inside the component. Disabling the input tells the user the list is full, and it stops typing that could never be committed. I do both. The input gets a "disabled" attribute fed from _limitReached, and MonitorChipInput adds a !_limitReached condition next to the blank and duplicate checks. The guard in the handler still matters. A keydown can be dispatched before the re-render that disables the box arrives. Also, Tags only grows when the parent's handler changes it and the parent re-renders, and that probably does not always happen at once.

The bool overload of AddAttribute leaves the attribute out entirely when the value is false. So with MaxTags unset the rendered input has no disabled attribute, the same as now. To let stylesheets grey the box out, the class switches to "chip-input__input chip-input__input--full" while the limit is reached and stays "chip-input__input" otherwise.

The new attribute sits between class and onkeydown. Render-tree sequence numbers should rise in source order, so I renumber the following calls. disabled takes 14, onkeydown 15, value 16, oninput 17, and the final marker attribute moves from 17 to 18 with its name unchanged. SetUpdatesAttributeName("value") still follows the oninput binder, so clearing _currentTag after an accepted tag still empties the box.

Some comments become false. The one above the foreach says the duplicate check also reads Tags, and now the limit check reads it as well. The comment in MonitorChipInput explains which proposals are ignored, and it has to mention the full case. There I also note that text typed when the list is full stays in the box rather than being cleared, because the reset to "" only runs inside the accepted branch. The summary comment at the top of the file gains a sentence about the limit.

Take MaxTags = 3 and Tags = ["a", "b", "c"], with the user typing " d " and pressing Enter. Under the present lines, tagValue is "d", it is neither blank nor contained, so TagAdded("d") fires and _currentTag becomes "". Under the new lines the box is rendered disabled, so the keystroke normally never arrives. If it does, _limitReached is true, TagAdded is not invoked and _currentTag keeps " d ". Now take Tags = ["a"] with MaxTags = 2 and the entry "b". TagAdded("b") fires as before. Once the parent adds it and re-renders, Count is 2, the input renders disabled and carries the --full class. Closing either chip calls TagRemoved. When the parent removes the tag, Count falls to 1 and the box is enabled again. With MaxTags null, or for example 0, nothing differs from today.

Some edge cases need thought. If a parent passes more tags than MaxTags allows, the component does not trim them. It only keeps the input disabled, because it never changes Tags itself and that rule stays. A disabled input loses focus, so a Tab that fills the list lets the browser move focus on as it already does. The existing Render<ChipInput> usage in the test project sets parameters without MaxTags, so it compiles and renders the same markup as before.

A test should render with Tags holding two entries and MaxTags = 2, and assert that the input carries the disabled attribute and the --full class. It should also dispatch keydown with Enter after input "x" and confirm that TagAdded is never called. A second case should use MaxTags = 3 with the same two tags and check that disabled is absent and that TagAdded receives the trimmed text. A third case should confirm that MaxTags = 0 behaves as unlimited.

@@ -2,7 +2,9 @@
  * Renders a labelled MudBlazor field that holds one closable chip per entry in Tags, followed by a
  * text input. Pressing Enter, NumpadEnter or Tab in the input proposes its trimmed text as a new
  * tag. The component never changes Tags itself: additions go out through TagAdded and removals
- * through TagRemoved, so the list only changes if the parent's handlers change it.
+ * through TagRemoved, so the list only changes if the parent's handlers change it. When MaxTags is
+ * above zero and Tags holds at least that many entries, the input is disabled and no further tag is
+ * proposed until a chip is closed and the parent removes it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,10 @@
 	[Parameter] public List<string> Tags       { get; set; }
 	[Parameter] public Action<string> TagRemoved { get; set; }
 	[Parameter] public Action<string> TagAdded   { get; set; }
+	// Upper bound on the number of tags; null, zero or less means no limit.
+	[Parameter] public      int?    MaxTags    { get; set; }
+
+	private bool _limitReached => MaxTags is int limit && limit > 0 && Tags.Count >= limit;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -36,8 +42,8 @@
 			fieldBuilder.AddAttribute(8, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, chip => TagRemoved?.Invoke(chip.Text)));
 			fieldBuilder.AddAttribute(9, "ChildContent", (RenderFragment) (chipsBuilder =>
 			{
-				// Tags must be non-null here, and the keydown handler's duplicate check also reads
-				// it.
+				// Tags must be non-null here, and the keydown handler's duplicate and limit checks
+				// also read it.
 				foreach (var tag in Tags)
 				{
 					chipsBuilder.OpenComponent<MudChip<string>>(10);
@@ -46,16 +52,19 @@
 				}
 
 				chipsBuilder.OpenElement(12, "input");
-				chipsBuilder.AddAttribute(13, "class", "chip-input__input");
-				chipsBuilder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MonitorChipInput));
-				chipsBuilder.AddAttribute(15, "value", BindConverter.FormatValue(_currentTag));
+				chipsBuilder.AddAttribute(13, "class", _limitReached ? "chip-input__input chip-input__input--full" : "chip-input__input");
+				// A full list disables the box, so nothing more can be typed until a tag is removed;
+				// with no limit reached the attribute is left out.
+				chipsBuilder.AddAttribute(14, "disabled", _limitReached);
+				chipsBuilder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MonitorChipInput));
+				chipsBuilder.AddAttribute(16, "value", BindConverter.FormatValue(_currentTag));
 				// The text is bound on every input, so keydown reads it for Enter and Tab while the
 				// input still has the focus.
-				chipsBuilder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => _currentTag = value!, _currentTag));
+				chipsBuilder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => _currentTag = value!, _currentTag));
 				// This marks value as changed by the browser through the binder, so clearing
 				// _currentTag is written back and the box empties.
 				chipsBuilder.SetUpdatesAttributeName("value");
-				chipsBuilder.AddAttribute(17, "b-cexngxbqfz");
+				chipsBuilder.AddAttribute(18, "b-cexngxbqfz");
 				chipsBuilder.CloseElement();
 			}));
 			fieldBuilder.CloseComponent();
@@ -69,8 +78,10 @@
 		if (e.Code == "Enter" || e.Code == "NumpadEnter" || e.Code == "Tab")
 		{
 			// Blank text and duplicates are ignored; Contains is case-sensitive, so "red" is
-			// accepted when "Red" is already a tag.
-			if (!string.IsNullOrWhiteSpace(tagValue) && !Tags.Contains(tagValue))
+			// accepted when "Red" is already a tag. Once MaxTags is reached nothing is proposed
+			// and the typed text stays in the box, even if a keydown arrives before the input
+			// is rendered disabled.
+			if (!string.IsNullOrWhiteSpace(tagValue) && !Tags.Contains(tagValue) && !_limitReached)
 			{
 				TagAdded?.Invoke(tagValue);
 				// The callback was created with this component as receiver, so it re-renders
